The global auto streaming adjustment always declares the same two CROS device types, Standard and HearingInstrument. A product that offers global auto streaming on only one of them, or on a different set, has no way to say so, although the adjustment is meant for all products and interfaces. Let whoever sets up the adjustment choose which CROS device types it declares. Creating it without a choice must keep declaring Standard and HearingInstrument, so existing products behave as they do now. Code that reads the declared types must still be unable to alter what other readers get.

The class implements ICrosBiCrosAdjustment, and its answer to SupportedCrosDeviceTypes is an array literal written into the getter: Standard and HearingInstrument, every time. The only constructor takes nothing and has an empty body, so there is no point at which a product can influence that answer. For a class whose summary says it is for use with all products and interfaces, that is an odd thing to hard-wire, because the set of CROS devices that can stream automatically is a product decision rather than a property of the adjustment.

Subclassing does not help much today. SupportedCrosDeviceTypes is not virtual, so a derived class would have to hide it and list the interface again for a caller going through ICrosBiCrosAdjustment to reach the new version. That is easy to get half right: hide the property but forget the interface, and the caller still receives both types. I want the set to be a value the object is given, not something a derived class has to fight for.

I considered simply marking the property virtual. It is smaller, but it forces a new type for every variation, and each override would have to remember to hand out a fresh array. A settable property is the other candidate, but then the declared types could change after a builder has already decided on the basis of them. A constructor argument fixes the set once and leaves one place responsible for copying. I make it a params array, since the usual call names one or two enum-like values directly.

The parameterless constructor has to stay. TeslaInstrumentBuilder passes this class as a type argument to CreateAdjustmentIfSupportedByCrosDeviceType, and that helper probably creates the object through a parameterless constructor. I keep it and chain it to the new one with Standard and HearingInstrument, so the default lives in one spot. Overload resolution also prefers the parameterless form when no arguments are written, so an expression such as new HIAAutoStreamingGlobalEnabledAdjustment() keeps its meaning. A product that wants to keep using the helper can derive a small class whose own parameterless constructor passes its types to the base.

Two examples show the difference. Created with no arguments, the object yields Standard then HearingInstrument under the present getter, and yields the same two in the same order afterwards. Created with only CrosBiCrosDeviceType.Standard, there is no matching constructor at present, so the call does not compile; afterwards the property yields exactly one element, Standard, and HearingInstrument is no longer declared.

The present getter builds a new array on each call so that one caller cannot disturb another. Once the set is stored, returning the stored array would lose that, because a caller could cast the sequence back to an array and write into it. So the getter returns a clone. The same hazard exists on the way in: a params parameter also accepts an existing array, which the caller may reuse, so the constructor clones what it receives as well. The comment in the getter that names the two types and speaks of building a new array has to change with this.

An explicitly empty array is accepted and means that no CROS device type is declared. I do not turn it into the default, since that would silently declare types that the caller left out. How the helper treats an empty set still has to be checked before a product relies on it. A null array has no sensible reading, so the constructor throws ArgumentNullException immediately instead of failing later when the property is read. That needs the System namespace.

Tests should pin down that the parameterless constructor declares Standard and HearingInstrument in that order, that a single given type is the only one declared, and that an empty array gives an empty sequence. They should also overwrite an element both of the array passed in and of a returned one, then confirm that the next read is unaffected, and check that null is rejected at construction.

@@ -1,5 +1,6 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments
 {
+    using System;
     using System.Collections.Generic;
     using Zenrovio.Hia.Audiology.Definition;
     using Zenrovio.Hia.Audiology.Instrument;
@@ -9,15 +10,39 @@
     using Zenrovio.Hia.Engineering.Instrument;
 
     /// <summary>
-    /// AutoStreamingEnabled adjustment for use with all products and interfaces
+    /// AutoStreamingEnabled adjustment for use with all products and interfaces.
+    /// The CROS device types it declares can be chosen at construction, for products that
+    /// do not offer auto streaming on the default set.
     /// </summary>
     public class HIAAutoStreamingGlobalEnabledAdjustment : HIAAutoStreamingEnabledAdjustment, ICrosBiCrosAdjustment
     {
         /// <summary>
-        /// Creates an instance of this class
+        /// The CROS device types declared by this adjustment
+        /// </summary>
+        private readonly CrosBiCrosDeviceType[] supportedCrosDeviceTypes;
+
+        /// <summary>
+        /// Creates an instance of this class that supports Standard and HearingInstrument
+        /// CROS devices
         /// </summary>
         public HIAAutoStreamingGlobalEnabledAdjustment()
+            : this(CrosBiCrosDeviceType.Standard, CrosBiCrosDeviceType.HearingInstrument)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance of this class that supports the given CROS device types only
+        /// </summary>
+        /// <param name="crosDeviceTypes">The supported types. An empty array declares none.</param>
+        public HIAAutoStreamingGlobalEnabledAdjustment(params CrosBiCrosDeviceType[] crosDeviceTypes)
+        {
+            if (crosDeviceTypes == null)
+            {
+                throw new ArgumentNullException("crosDeviceTypes");
+            }
+
+            // Copied, so a caller that reuses its array does not change this adjustment.
+            supportedCrosDeviceTypes = (CrosBiCrosDeviceType[])crosDeviceTypes.Clone();
         }
 
         /// <summary>
@@ -51,19 +76,14 @@
         /// <summary>
         /// Gets the CROS device types supported by this adjustment.
         /// </summary>
-        /// <value>The supported types.</value>
+        /// <value>The types chosen at construction.</value>
         public IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes
         {
             get
             {
-                // A new array is built on every call, so callers cannot change the set another
-                // caller sees. This adjustment applies to Standard and HearingInstrument CROS
-                // devices.
-                return new CrosBiCrosDeviceType[]
-                {
-                    CrosBiCrosDeviceType.Standard,
-                    CrosBiCrosDeviceType.HearingInstrument
-                };
+                // A copy is handed out on every call, so callers cannot change the set another
+                // caller sees.
+                return (CrosBiCrosDeviceType[])supportedCrosDeviceTypes.Clone();
             }
         }
 
